The insufficient-funds popup never goes away by itself. Once it appears, the player has to press back, or the shop has to close it, before it disappears. Until then it covers the play area. In the middle of a round this is clumsy, because the message only needs a moment to be read.

We want an optional setting, chosen per scene, that makes the popup close on its own after a given number of seconds. It must stay off by default so current scenes behave exactly as before. Showing the popup again should start the wait over. The countdown should hold while the exit popup has the game frozen.

Right now `ShowNoFoundsPopup` only activates `noFoundsPopup`, and `HideNoFoundsPopup` only deactivates it. Nothing else in the class touches that popup, so it stays up until some other code closes it. From what I know of the program, three things close it. The penalty and training game controllers call `HideNoFoundsPopup` when the back button is pressed while the popup is active. The in-game shop calls `SetActive(false)` on `noFoundsPopup` directly. `EquipBoost` is the code that shows it. So the popup is dismissed by the player pressing back or by the shop closing it, and never by a timer.

What I want is a public float on the component that sets how many seconds the popup stays up. A value of 0 or less means "stay until something hides it". The scene setup adds the component with `Kit.Add<NoFoundsPopup>` and never sets such a field, so a default of 0 keeps every existing scene exactly as it is. A scene that wants the message to fade out on its own sets the field to, say, 3. It is a plain serialized field, so the inspector can set it too.

The timing has to be a coroutine on this MonoBehaviour. The class already uses coroutines for the exit flow, so this matches the file's style. The question is which clock it runs on. The file's own comments warn twice that `WaitForSeconds` and `Invoke` run on scaled time. `ShowExitPopup` sets `Time.timeScale = 0`, and the no-funds popup can perfectly well be up at that moment. A countdown on scaled time would then simply stop, which happens to be the pause behaviour I want. But it would also stop in any other situation where time scale is 0 or very small, and it would run fast or slow if some boost changes the time scale. I would rather measure real seconds with `Time.realtimeSinceStartup`, polled each frame with `yield return null`, and make the pause explicit. Coroutines that yield null still resume every frame when time scale is 0, so the loop keeps running and can decide for itself whether to count.

The explicit pause is this: while `exitPopup.activeSelf` is true, the elapsed real time is not subtracted from the remaining time. The exit popup is the only thing in this class that freezes the game. It makes sense for the no-funds message not to vanish behind the player's back while they are deciding whether to quit. When the exit popup closes again, the countdown resumes where it stopped. I track the last sample time every frame whether or not I subtract, so the frozen stretch is skipped rather than charged in one lump when the exit popup closes.

The main edge case is the popup being shown again while a countdown is already running. `EquipBoost` may well call `ShowNoFoundsPopup` on repeated taps. The second showing should get the full time again, and the first countdown must not close the popup early. I handle this with an integer counter. It is bumped every time the popup is shown or hidden through this class, and each coroutine gets the counter's value when it starts. Each frame the coroutine compares its value with the current one, and if they differ it quits without hiding anything.

I chose this over keeping a Coroutine handle and calling `StopCoroutine`. The exit flow is on an old Unity API (`Application.LoadLevel`), and the counter needs nothing beyond what every version offers. It also copes with the cases where nobody calls into this class.

That leads to the second edge case: the shop hides the popup with `SetActive(false)` and never goes through `HideNoFoundsPopup`, so the counter does not move. For that, the coroutine also checks `noFoundsPopup.activeSelf` each frame and quits as soon as the popup is inactive. Between the counter and the active check, every way the popup can close today is covered, and so is the back-button path through `HideNoFoundsPopup`. A countdown that has been overtaken never reaches its hide call.

When the countdown does run out, it calls `HideNoFoundsPopup` rather than `SetActive(false)` directly. That keeps one way of hiding, and it also bumps the counter, which is harmless. I capture `noFoundsAutoHideSeconds` into a local at the start, so changing the field in the inspector mid-countdown only affects the next showing. That seems the least surprising behaviour.

Nothing needs to happen in `Exit` or `ExitIE`. `Application.LoadLevel("MainMenu")` destroys this component together with any running coroutine. If the popup is left open during the exit sequence, the countdown can only close the no-funds popup, and the scene is about to change anyway. `HideExitPopup` and `ShowExitPopup` also stay as they are: the coroutine reads `exitPopup.activeSelf` itself, so neither method needs to tell it anything.

Here is an example with the field left at 0. `ShowNoFoundsPopup` activates the popup, bumps the counter and starts no coroutine, because the check is `noFoundsAutoHideSeconds > 0`. The popup then behaves exactly as it does today, up until back is pressed or the shop closes it. With the field at 3, suppose the popup is shown when `realtimeSinceStartup` is 10. The remaining time drops by each frame's real delta and reaches 0 around 13, when `HideNoFoundsPopup` runs. Today the same popup would still be on screen at 13 and beyond.

Now keep the field at 3 and let the player open the exit popup at 11 and close it at 16. From 10 to 11 the remaining time goes from 3 to 2. From 11 to 16 it stays at 2, because `exitPopup.activeSelf` is true. The popup then closes around 18. If instead `ShowNoFoundsPopup` is called again at 12, the first coroutine sees a changed counter on its next frame and ends, and the second closes the popup around 15.

The file's header comment describes what the class controls, so I extend it with a sentence about the optional auto-close. The new field and counter get short comments in the same `//` style the file uses. Their names follow the existing `noFounds` spelling so they read as part of the same popup.

A test should pin down four things. With the field at 0, the popup stays active for any number of frames. With a positive value, it goes inactive only after that much real time, even when `Time.timeScale` is 0. A second show restarts the wait, and the older coroutine never hides the newer showing. And a stretch with `exitPopup` active adds nothing to the elapsed time. It is also worth checking that deactivating `noFoundsPopup` directly, the way the shop does, ends the coroutine without error, and that a later show still works normally.

@@ -3,7 +3,8 @@
  * ShowExitPopup freezes play by disabling the swipe, camera and touch objects and setting time
  * scale to 0. It remembers those objects so that HideExitPopup can restore them. Exit returns to
  * the main menu through a coroutine that first shows the rating prompt, then an ad, and then
- * clears round state.
+ * clears round state. The insufficient-funds popup can optionally close by itself after a set
+ * number of real seconds; that countdown holds while the exit popup is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,14 @@
 
     private bool block = false;
 
+    // Seconds the insufficient-funds popup stays up before closing by itself; 0 or less keeps
+    // it open until something hides it.
+    public float noFoundsAutoHideSeconds = 0f;
+
+    // Bumped every time the insufficient-funds popup is shown or hidden here, so a countdown
+    // started for an earlier showing knows it has been replaced.
+    private int noFoundsShowId = 0;
+
     void Start()
     {
         instantiate = this;
@@ -35,11 +44,47 @@
     public void ShowNoFoundsPopup()
     {
         noFoundsPopup.SetActive(true);
+
+        // Showing again restarts the wait: any countdown still running sees a new id and stops.
+        noFoundsShowId++;
+        if (noFoundsAutoHideSeconds > 0)
+        {
+            StartCoroutine(AutoHideNoFoundsIE(noFoundsShowId));
+        }
     }
 
     public void HideNoFoundsPopup()
     {
+        noFoundsShowId++;
         noFoundsPopup.SetActive(false);
+    }
+
+    public IEnumerator AutoHideNoFoundsIE(int showId)
+    {
+        float remaining = noFoundsAutoHideSeconds;
+        float last = Time.realtimeSinceStartup;
+
+        // Counts real seconds, checked every frame, so it keeps running when time scale is 0.
+        while (remaining > 0)
+        {
+            yield return null;
+
+            // A newer showing, a hide through this class or a direct SetActive(false) took over.
+            if (showId != noFoundsShowId || !noFoundsPopup.activeSelf)
+            {
+                yield break;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            // The countdown holds while the exit popup has the game frozen.
+            if (!exitPopup.activeSelf)
+            {
+                remaining -= now - last;
+            }
+            last = now;
+        }
+
+        HideNoFoundsPopup();
     }
 
     public void Exit()
